Other parts of the client cannot tell when a named channel opens or closes. The communicator keeps its listeners to itself. A component that wants to react to a dynamic channel such as TSEMFD2 or TSPDFD1 appearing or going away has to guess, or call WriteOnChannel and fail.

The communicator should announce each channel that gains a listener and each one that loses it. It should also report which channel names are open at any moment. A subscriber that misbehaves must not break channel opening or closing. Existing open, close and write behaviour must stay as it is.

The communicator's whole job is to track which named COM channel has which listener. That knowledge is locked inside it. OnOpenChannel reads the name, picks EmfCommunication, PdfCommunication or EmfCommunicationDynamic by exact name or prefix, and appends the new listener to `listeners`. OnCloseChannel drops the listener with that name and then calls `TSAddinInCS.ServerCommunication.DeleteInstance(s)`. Nothing outside learns that either happened.

The only public entry point is WriteOnChannel. It looks a listener up by name and calls Send on it. If no listener exists yet, it dereferences null. So a caller that wants to know whether "TSEMFD2" is live has nothing to ask and nothing to wait on. Dynamic channel names carry suffixes, so a caller cannot even know the names up front.

I want two notifications on ComCommunicator, ChannelOpened and ChannelClosed, each carrying the channel name as a plain string. I also want a snapshot query, GetOpenChannelNames, so a component that subscribes late can catch up. Action<string> is enough for the events. The name is the only identity the rest of the program uses, and WriteOnChannel already takes it. Handing out the listener object would expose Send and the channel to code that should go through the communicator.

Where to raise the events matters more than the events themselves. OnOpenChannel holds s_mutex for its whole body and returns from inside the try, one return per branch. Raising from inside the lock would run arbitrary subscriber code while holding the mutex. The Mutex is reentrant on the same thread, so a handler that calls WriteOnChannel would not deadlock there. But a handler that waits on another thread which itself needs s_mutex would hang the COM callback.

So I restructure the branch chain into if / else if / else. Each branch only constructs the listener into a local, the final else keeps the `throw new ApplicationException("Unsupported channel!")`, and a single `listeners.Add(listener)` follows. The name moves out to a local declared before the try. After the finally releases the mutex, ChannelOpened is raised with that name.

The same names still map to the same classes, in the same order of tests, and an unsupported name still throws with the mutex released. Because the throw skips past the code after the finally, an unsupported channel raises nothing. The same holds when a listener constructor throws, since no listener is kept.

For closing, I only want ChannelClosed when a listener really went away. Otherwise every rejected channel would later produce a close notice for a name that never opened. DeleteOldListener is private and returns void. I make it return bool: true right after Remove, false when the loop finds nothing. OnCloseChannel keeps that result and still calls DeleteInstance unconditionally, exactly as now. Only after that does it raise ChannelClosed, if the result was true. A subscriber then sees the server communication instance already gone.

The Ericom path in OnOpenChannel also calls DeleteOldListener, and it simply ignores the result. There a listener is replaced by a new one under the same name. I treat that as a reopen: ChannelOpened fires again and no ChannelClosed fires. Subscribers should treat a repeated open as "this name is served by a fresh listener". I document that in the event comments by tying each event strictly to the open and close callbacks.

Subscriber failures need a firm rule. These callbacks arrive from COM. If a handler throws after OnOpenChannel has already kept the listener, the exception would surface to the channel as a failed open while the listener stays in the list. That is an inconsistent state.

A small private RaiseChannelEvent therefore takes the delegate and the name, returns if the delegate is null, and otherwise invokes it inside a try. A failure is logged through ZalvaTra.Instance.Debug in the same one-argument way the file already uses, and the call then returns. Passing the event field as a parameter also snapshots the invocation list. An unsubscribe on another thread between the null check and the call cannot bite.

GetOpenChannelNames takes s_mutex with the same WaitOne / finally ReleaseMutex pairing as GetListener. It copies each listener's Name into a fresh array and returns it, so later opens and closes do not change what the caller holds. The order is the list order, which is the order listeners were kept. On the Ericom path a reopened name therefore moves to the end. I considered exposing a read-only view of `listeners` instead. That would leak the list outside the mutex that the member comment says guards every access.

Two concrete cases. Opening a channel named "TSEMFD2" today appends an EmfCommunicationDynamic and returns, with nothing observable outside. With the change it appends the same listener, releases the mutex, and raises ChannelOpened with "TSEMFD2". GetOpenChannelNames then includes "TSEMFD2". Closing a channel named "XYZ", which was rejected as unsupported, today finds no listener, removes nothing and calls DeleteInstance("XYZ"). With the change it does the same and raises nothing. Closing "TSEMFD2" after it opened raises ChannelClosed with "TSEMFD2", and a second close of the same name raises nothing.

The file header describes the communicator's responsibilities, so I extend it with a sentence about the notifications and the snapshot query. The DeleteOldListener summary gains a line on what its result means. The OnCloseChannel comment is reworded to say that the notice follows the drop. The OnOpenChannel summary stays true as written: exact names before prefixes, and the unsupported case still throws with the mutex released.

A test should drive the explicit IComCommunicator methods with a fake channel whose GetName yields a chosen name. It should check that ChannelOpened fires exactly once per supported open and never for an unsupported name, which still throws. ChannelClosed should fire once for a close that removes a listener and not for one that finds none. A handler that throws must not propagate out of OnOpenChannel or OnCloseChannel. GetOpenChannelNames should reflect opens and closes and be unaffected by changes made after it returned.

@@ -4,7 +4,9 @@
  * guarded by a mutex. When the channel closes, the listener with that name is dropped. Each
  * listener registers itself with its channel, copies arriving bytes into a managed array and
  * passes them to its subclass. Outgoing data goes the other way: WriteOnChannel finds the listener
- * by name and writes through its channel.
+ * by name and writes through its channel. Other components can subscribe to ChannelOpened and
+ * ChannelClosed to learn when a named channel gains or loses its listener, and can ask for the
+ * names that are open right now with GetOpenChannelNames.
  */
 using System;
 using UniCliComInterfaces;
@@ -117,6 +119,18 @@
         /// </summary>
         System.Threading.Mutex s_mutex = new System.Threading.Mutex();
 
+		/// <summary>
+		/// Raised with the channel name after OnOpenChannel has kept a listener for it, including
+		/// when a listener already kept under that name was replaced. It is raised after s_mutex
+		/// is released, so a handler may call WriteOnChannel or GetOpenChannelNames.
+		/// </summary>
+		public event Action<string> ChannelOpened;
+		/// <summary>
+		/// Raised with the channel name after OnCloseChannel has dropped the listener kept for it.
+		/// Closing a channel that has no listener raises nothing.
+		/// </summary>
+		public event Action<string> ChannelClosed;
+
 		#endregion
 		#region IComCommunicator Members
 		public ComCommunicator()
@@ -132,53 +146,57 @@
 		/// </summary>
 		void IComCommunicator.OnOpenChannel(IComCommunicatorChannel pCh)
 		{
+			string name;
 			try
 			{
 				s_mutex.WaitOne();
                 ZalvaTra.Instance.Debug("OnOpenChannel " + ComCommunicatorChannelListener.GetChannelName(pCh));
 
-                string name = ComCommunicatorChannelListener.GetChannelName(pCh);
+                name = ComCommunicatorChannelListener.GetChannelName(pCh);
                 // On this client kind, a listener already kept under the same name is removed
                 // first, so the new listener takes its place.
                 if (TSAddinInCS.TSPrintAddin.IsEricomBlazeClient())
                 {
                     DeleteOldListener(name);
                 }
+				ComCommunicatorChannelListener listener;
 				if (name == TSUniCli.ComCommunicator.ChannelNameServiceEMF || name == TSUniCli.ComCommunicator.ChannelNameServiceRDREMF)
 				{
-					listeners.Add(new TSUniCli.EmfCommunication(this, pCh));
-					return;
-				}
-				if (name == TSUniCli.ComCommunicator.ChannelNamereceive || name == TSUniCli.ComCommunicator.ChannelNamesend || name == TSUniCli.ComCommunicator.ChannelNameService)
-				{
-					listeners.Add(new TSUniCli.PdfCommunication(this, pCh, true));
-					return;
-				}
-				if (name.StartsWith(CHANNEL_NAME_PDF))
-				{
-					listeners.Add(new TSUniCli.PdfCommunication(this, pCh, true));
-					return;
-				}
-				if (name.StartsWith(CHANNEL_NAME_EMF) || name.StartsWith(CHANNEL_NAME_MAP_EMF))
-				{
-					listeners.Add(new TSUniCli.EmfCommunicationDynamic(this, pCh));
-					return;
-				}
-
-
-				throw new ApplicationException("Unsupported channel!");
+					listener = new TSUniCli.EmfCommunication(this, pCh);
+				}
+				else if (name == TSUniCli.ComCommunicator.ChannelNamereceive || name == TSUniCli.ComCommunicator.ChannelNamesend || name == TSUniCli.ComCommunicator.ChannelNameService)
+				{
+					listener = new TSUniCli.PdfCommunication(this, pCh, true);
+				}
+				else if (name.StartsWith(CHANNEL_NAME_PDF))
+				{
+					listener = new TSUniCli.PdfCommunication(this, pCh, true);
+				}
+				else if (name.StartsWith(CHANNEL_NAME_EMF) || name.StartsWith(CHANNEL_NAME_MAP_EMF))
+				{
+					listener = new TSUniCli.EmfCommunicationDynamic(this, pCh);
+				}
+				else
+				{
+					throw new ApplicationException("Unsupported channel!");
+				}
+				listeners.Add(listener);
             }
 			finally
 			{
 				s_mutex.ReleaseMutex();
 			}
+			// Subscribers hear of the channel only once its listener is kept, and only after the
+			// mutex is free; an unsupported channel has thrown above and raises nothing.
+			RaiseChannelEvent(ChannelOpened, name);
 		}
 
 		/// <summary>
 		/// Only the first listener with a matching Name is removed. Returning right after Remove
-		/// means the foreach does not continue over the changed list. Callers hold s_mutex.
-		/// </summary>
-		private void DeleteOldListener(string chName)
+		/// means the foreach does not continue over the changed list. Callers hold s_mutex. The
+		/// result tells whether a listener was found and removed.
+		/// </summary>
+		private bool DeleteOldListener(string chName)
 		{
 			foreach (ComCommunicatorChannelListener l in listeners)
 			{
@@ -186,27 +204,34 @@
 				{
                     ZalvaTra.Instance.Debug("Delete old listener for " + chName);
                     listeners.Remove(l);   
-                    return;
+                    return true;
 				}
 			}
+			return false;
 		}
 
 		void IComCommunicator.OnCloseChannel(IComCommunicatorChannel pCh)
 		{
             // The listener and the server communication instance kept for this name are dropped,
-            // so a channel reopened under the name is served by its new listener.
+            // so a channel reopened under the name is served by its new listener. Subscribers are
+            // told only when a listener was really dropped, after the mutex is free.
             string s = ComCommunicatorChannelListener.GetChannelName(pCh);
             ZalvaTra.Instance.Debug("OnCloseChannel " + s);
+            bool removed;
             try
             {
                 s_mutex.WaitOne();
-                DeleteOldListener(s);
+                removed = DeleteOldListener(s);
             }
             finally
             {
                 s_mutex.ReleaseMutex();
             }
             TSAddinInCS.ServerCommunication.DeleteInstance(s);
+            if (removed)
+            {
+                RaiseChannelEvent(ChannelClosed, s);
+            }
 		}
         #endregion
         #region public members
@@ -244,6 +269,47 @@
             ComCommunicatorChannelListener c = GetListener(channelName);
             c.Send(data, (int)len);
         }
+
+        /// <summary>
+        /// Returns the names of the channels that have a listener now, in the order their
+        /// listeners were kept. The array is a copy taken under s_mutex, so later opens and
+        /// closes do not change it.
+        /// </summary>
+        public string[] GetOpenChannelNames()
+        {
+            try
+            {
+                s_mutex.WaitOne();
+                string[] names = new string[listeners.Count];
+                for (int i = 0; i < listeners.Count; i++)
+                {
+                    names[i] = listeners[i].Name;
+                }
+                return names;
+            }
+            finally
+            {
+                s_mutex.ReleaseMutex();
+            }
+        }
+
+        // A handler that throws is logged and ignored, so a subscriber cannot turn a channel that
+        // opened or closed correctly into a failed COM call.
+        private void RaiseChannelEvent(Action<string> handler, string channelName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(channelName);
+            }
+            catch (Exception e)
+            {
+                ZalvaTra.Instance.Debug("Channel event handler failed for " + channelName + ": " + e.Message);
+            }
+        }
 		#endregion
 	}		
 }
